When a bucket gets more requests than it may hold between two aggregates, the oldest samples are thrown away silently. The figures logged for that bucket then describe only the latest requests, and nothing in the event says so, so a burst of early failures can vanish without trace. Each bucket's entry in the periodic aggregate should also say how many samples were lost to the cap before any aggregate counted them, and how many of those were failures. Both figures should appear even when they are zero. Existing figures and the way samples are recorded must stay as they are.

Today the recording path adds the new sample to the bucket's list and, if the list then exceeds MAX_SAMPLES_PER_BUCKET, removes the element at index 0. That removal is the whole story: no count is kept and the sample's Ok value is not looked at. When the aggregate is built, ComputeStats receives only kv.Value, the list as it stands at that moment, so it cannot know that anything was discarded. A busy bucket and a bucket that has just reached its cap look the same in the event.

The cap itself is sensible, because it bounds memory, so I don't want to raise it or replace the list. What is missing is an honest statement of how much the figures leave out. The count of failures matters as much as the total: a short outage early in the period, followed by many good requests, is exactly what this eviction erases. The FTP download path records under its own bucket name with a success flag and an error value, so that kind of traffic would benefit directly.

The obvious approach is to increment a counter on every removal, but that overstates the loss. Pruning keeps samples newer than 30 seconds, and these carry over into the next period after an aggregate has already included them. When new traffic pushes out one of those, nothing goes unreported. I therefore mark each sample once an aggregate has covered it, and count a removal only when the mark is absent. Comparing timestamps against the moment of the last aggregate would avoid the mark, but TsUnix is an integer, presumably whole seconds, so samples taken in the same second as the aggregate would be ambiguous.

To make this concrete, suppose the cap were 3 and a bucket received one failure followed by four successes. Under the present lines the list ends with three successes, and the failure and the first success are gone with no sign. With the change, the same three samples feed the same statistics, and the entry also carries evicted equal to 2 and evicted_fail equal to 1. Now let those three survive pruning and let two more requests arrive before the next aggregate: two marked samples are pushed out, and evicted is 0, which is right because they were reported already.

The counts live in a dictionary next to _buckets, keyed by the same bucket name, with an entry created only at the first real loss. Most buckets probably never reach the cap, so they pay nothing beyond a failed lookup when the aggregate is built. I prefer adding the two values to the dictionary that ComputeStats returns over widening its signature: it keeps to describing the list it is given, and the loss is a fact about the buffer around that list. The mark on Sample is internal, so the public shape of that class does not grow.

The skip of empty buckets deserves a check, since a lost count behind a skipped bucket would defeat the purpose. A bucket that has evicted anything is full at that moment, and it shrinks only through the pruning that follows the statistics, so it cannot be empty when the loop reaches it. That makes it safe to clear all counts after the loop. The counts need the same lock as the lists. The pruning comment confirms it for the aggregate, and recording must hold it as well, since it changes the same lists.

For anyone reading the events, the only difference is two extra keys in each bucket's entry, always present so that zero is stated and not implied. The values computed from the list do not move, because the marks are set after the statistics and the removal still drops the same element. Whether some consumer of the log rejects unknown keys still has to be checked, though that is unlikely.

A test should pin four things: a bucket below the cap reports zero for both values; a bucket over the cap reports the exact surplus, with failures counted separately; samples that carry over and are then pushed out add nothing; and a second aggregate does not repeat the counts of the first. It is also worth asserting that overflow in one bucket leaves another bucket's counts at zero.

@@ -32,6 +32,11 @@
         private static readonly object _lock = new object();
         private static readonly Dictionary<string, List<Sample>> _buckets = new();
         /// <summary>
+        /// Per bucket, the samples that the cap pushed out before any aggregate included them.
+        /// Guarded by _lock and cleared at every aggregate.
+        /// </summary>
+        private static readonly Dictionary<string, EvictedCount> _evicted = new();
+        /// <summary>
         /// Set once by Start; the thread is never joined.
         /// </summary>
         private static Thread? _emitThread;
@@ -53,6 +58,15 @@
             public bool Ok;
             public string? ErrCode;
             public long TsUnix;
+            /// <summary>True once an aggregate has included this sample.</summary>
+            internal bool Aggregated;
+        }
+
+        /// <summary>Samples of one bucket lost to the cap since the last aggregate.</summary>
+        private sealed class EvictedCount
+        {
+            public long Total;
+            public long Fail;
         }
 
         // ────────────────────── avvio/spegnimento ──────────────────────
@@ -148,7 +162,23 @@
                 }
                 l.Add(s);
                 // ring buffer: oltre il limite si scarta il campione piu' vecchio
-                if (l.Count > MAX_SAMPLES_PER_BUCKET) l.RemoveAt(0);
+                if (l.Count > MAX_SAMPLES_PER_BUCKET)
+                {
+                    var oldest = l[0];
+                    l.RemoveAt(0);
+                    // A sample carried over from the last aggregate was already reported there,
+                    // so only unreported ones count as lost.
+                    if (!oldest.Aggregated)
+                    {
+                        if (!_evicted.TryGetValue(bucket, out var ev))
+                        {
+                            ev = new EvictedCount();
+                            _evicted[bucket] = ev;
+                        }
+                        ev.Total++;
+                        if (!oldest.Ok) ev.Fail++;
+                    }
+                }
             }
         }
 
@@ -172,8 +202,16 @@
                     // Buckets emptied by earlier pruning stay in the dictionary but are skipped,
                     // which also keeps ComputeStats from ever seeing an empty list.
                     if (kv.Value.Count == 0) continue;
-                    aggregated[kv.Key] = ComputeStats(kv.Value);
-                }
+                    var stats = ComputeStats(kv.Value);
+                    // Only a full bucket evicts, and it shrinks only in the pruning below, so a
+                    // bucket with evictions is never skipped above.
+                    _evicted.TryGetValue(kv.Key, out var ev);
+                    stats["evicted"]      = ev?.Total ?? 0L;
+                    stats["evicted_fail"] = ev?.Fail ?? 0L;
+                    foreach (var s in kv.Value) s.Aggregated = true;
+                    aggregated[kv.Key] = stats;
+                }
+                _evicted.Clear();
                 // Pruning runs after the stats, under the same lock, so only samples newer than 30
                 // seconds carry over into the next aggregate.
                 long cutoff = (long)(DateTime.UtcNow.AddSeconds(-30) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
